The sound manager's bank bookkeeping drifts away from what Wwise actually holds. Destroying the manager only releases the default bank, so any scene or feature bank loaded later stays in memory. Banks loaded synchronously are never recorded in bankInfo at all. When the same bank is loaded by two callers, the first unload drops it from bankInfo even though the other load is still outstanding. If an async load finishes after the manager is gone, it is recorded and its callback runs on a dead object.

The manager should account for every load it makes and release all of them when it is destroyed. Calling Init again should add a hold on the default bank, not forget the banks already tracked.

Today bankInfo is created inside Init and filled only by the success branch of LoadBankAsync, which writes the in-memory pointer under the mapped bank name. LoadBank hands the mapped name straight to AkBankManager.LoadBank and records nothing. UnloadBank maps the name, calls AkBankManager.UnloadBank once and removes the key. OnDestroy calls UnloadBank(defaultSoundBank) and nothing else. So the dictionary describes "banks some async call once reported as loaded, minus anything unloaded once". It does not describe what this object actually owns.

The cost shows up in a few concrete ways. Suppose the default bank maps to "Map" and a scene also calls LoadBankAsync("Banks/Map"). Two loads go out, and bankInfo["Map"] is simply written twice. The scene calls UnloadBank("Banks/Map") and the key disappears, although the default bank's load is still outstanding. On destroy, Map is unloaded once more. Wwise's bank manager probably counts each load call separately, so that bank stays referenced until destroy even though bankInfo no longer lists it. A second example: LoadBankAsync("Banks/Extra") with no matching unload before the manager is destroyed leaves Extra resident, because OnDestroy only knows about the default bank.

Sync loads have the same blind spot. LoadBank("Banks/Other") never puts "Other" into bankInfo. The only way to release it is a manual UnloadBank, and the dictionary cannot tell anyone that it is loaded.

The fix I want is simple reference accounting next to bankInfo. I add a private map from mapped bank name to the number of successful loads not yet matched by an unload. Both load paths go through one helper. It increments the count and records the pointer. LoadBank now maps the name once, loads it, and records it with IntPtr.Zero. LoadBankAsync records through the same helper when the result is AK_Success. The helper overwrites an existing pointer only when the new one is non-zero or the name is not yet tracked. That way a later sync load does not wipe a real in-memory pointer that an async load stored earlier.

I keep the one-to-one mapping between calls and engine operations. Every load call still issues exactly one engine load, and every UnloadBank still issues exactly one engine unload, whatever the count says. The alternative of coalescing loads would mean skipping the engine call when the bank is already tracked, and queueing callers while an async load is in flight. That gets awkward with sync loads: a sync load cannot wait on a pending async one, and it would either duplicate the load or return before the bank is really there. Mirroring every call keeps the engine's own counting intact. The manager only has to remember how many unloads it still owes.

UnloadBank therefore still calls AkBankManager.UnloadBank first. If the count for that name is above one, it decrements the count and leaves the bankInfo entry alone. Otherwise it drops both the count and the key. A name that was never tracked behaves exactly as before: one engine unload, then a harmless Remove. With the Map example, the scene's unload now takes the count from 2 to 1 and Map stays in bankInfo. Destroying the manager then issues the one remaining unload and clears it. For LoadBank("Banks/Other") followed by UnloadBank("Banks/Other"), the count goes to 1 and then back out, and "Other" ends up absent from bankInfo as before.

OnDestroy no longer unloads only the default bank. It calls a new public UnloadAllBanks. That method walks the count map, calls AkBankManager.UnloadBank once per outstanding load for each name, and then clears both dictionaries. It calls the engine directly rather than going through UnloadBank, because the keys are already mapped. UnloadBank would run ToscanaTools.GetSoundEvent a second time, and that mapped-of-mapped name is not guaranteed to be the same string. One difference from today: if the default bank failed to load, destroy no longer sends an unload for it. Nothing was loaded, so there is nothing to give back.

An async load can still be in flight when the object is destroyed. Today its success callback would write into bankInfo and run _OnDone, which for Init means base.Init on a destroyed manager. I add an isDestroyed flag, set in OnDestroy before the banks are released. When a successful load lands after that, the callback immediately unloads the bank it just got and returns without recording it or invoking _OnDone. Nobody else is left to release that load. The failure branch is unchanged and still reports through _OnFail.

Init currently replaces bankInfo with a new dictionary. With counting, that would orphan every tracked load, so the banks would leak on destroy and the counts would disagree with the dictionary. I initialise bankInfo at its declaration instead and drop the reassignment from Init. A repeated Init then adds a second hold on the default bank, and destroy releases both. This also means UnloadBank and OnDestroy no longer hit a null dictionary when Init was never called. The comment that a failed load skips base.Init stays true and stays in place.

The class header says destroying the object unloads the default bank. That becomes false, so I reword it: all tracked banks are released, each load is counted, and an unload removes the entry only when the last load is released. The comment inside LoadBankAsync about UnloadBank mapping the name the same way still holds.

Callers keep what they get now. bankInfo keeps its name and its Dictionary<string, IntPtr> type. Async loads of "Banks/Extra" still produce an "Extra" key, and a single unload still removes it. The default bank still appears under its mapped name after Init and is gone after destroy. Tests should pin down several cases. Two loads of the same bank followed by one unload must leave the key present, and a second unload must remove it. A sync LoadBank must now show up in bankInfo. Destroying after loading an extra bank must empty bankInfo. A success callback arriving after destroy must neither record the bank nor run the done callback.

@@ -3,8 +3,10 @@
  * and runs the base initialization only after that load succeeds. Play and toggle calls post
  * events with this object as the emitter. Bank and sound names pass through
  * ToscanaTools.GetSoundEvent before reaching Wwise, and loaded banks are kept in bankInfo under
- * that mapped name with their in-memory pointer. Destroying the object unloads the default bank,
- * and pausing the application suspends the engine.
+ * that mapped name with their in-memory pointer. Every successful load, sync or async, is counted,
+ * and UnloadBank drops the bankInfo entry only once the last of those loads is released.
+ * Destroying the object releases every load still held, and pausing the application suspends
+ * the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +22,26 @@
 	private const string SOUND_ID_ENABLE_MUSIC = "MusicOn";
 	private const string SOUND_ID_DISABLE_MUSIC = "MusicOff";
 
-	public Dictionary<string, IntPtr> bankInfo;
+	public Dictionary<string, IntPtr> bankInfo = new Dictionary<string, IntPtr>();
 	public string defaultSoundBank = string.Empty;
+
+	// Successful loads not yet matched by an unload, per mapped bank name. Each load call is sent
+	// to Wwise on its own, so each one needs its own unload before the bank really leaves memory.
+	private Dictionary<string, int> bankLoadCounts = new Dictionary<string, int>();
+	private bool isDestroyed;
 	
 	private void OnDestroy()
 	{
-		UnloadBank(defaultSoundBank);
+		isDestroyed = true;
+		UnloadAllBanks();
 	}
 
 
 
 	public override void Init()
 	{
-		bankInfo = new Dictionary<string, IntPtr>();
+		// Banks already tracked stay tracked, so calling Init again adds one more hold on the
+		// default bank instead of forgetting the earlier loads.
 		// If the load fails, base.Init never runs; the error is only logged.
 		LoadBankAsync(defaultSoundBank, () => 
 		{ 
@@ -83,7 +92,9 @@
 
 	public void LoadBank(string name)
 	{
-		AkBankManager.LoadBank (ToscanaTools.GetSoundEvent(name), false, false);
+		name = ToscanaTools.GetSoundEvent(name);
+		AkBankManager.LoadBank (name, false, false);
+		TrackBankLoaded(name, IntPtr.Zero);
 	}
 
 	public void LoadBankAsync(string _bankName, Action _OnDone=null, Action<string> _OnFail=null)
@@ -94,7 +105,14 @@
 		AkBankManager.LoadBankAsync (_bankName, (uint in_bankID, IntPtr in_InMemoryBankPtr, AKRESULT in_eLoadResult, uint in_memPoolId, object in_Cookie)=>{
 			if (in_eLoadResult == AKRESULT.AK_Success)
 			{				
-				bankInfo[_bankName] = in_InMemoryBankPtr;
+				if (isDestroyed)
+				{
+					// The manager went away while this load was in flight and nobody is left to
+					// release it, so hand the bank straight back and skip the callback.
+					AkBankManager.UnloadBank (_bankName);
+					return;
+				}
+				TrackBankLoaded(_bankName, in_InMemoryBankPtr);
 				_OnDone.SafeInvoke();
 			}
 			else
@@ -108,7 +126,45 @@
 	{
 		_bankName = ToscanaTools.GetSoundEvent(_bankName);
 		AkBankManager.UnloadBank (_bankName);
+		int count;
+		if (bankLoadCounts.TryGetValue(_bankName, out count) && count > 1)
+		{
+			// Another load of this bank is still outstanding, so it stays tracked.
+			bankLoadCounts[_bankName] = count - 1;
+			return;
+		}
+		bankLoadCounts.Remove(_bankName);
 		bankInfo.Remove(_bankName);
+	}
+
+	/// <summary>
+	/// Releases every load this manager still holds, however many times each bank was loaded.
+	/// </summary>
+	public void UnloadAllBanks()
+	{
+		// Keys are already mapped names, so they go to Wwise directly instead of through
+		// UnloadBank, which would map them a second time.
+		foreach (KeyValuePair<string, int> entry in bankLoadCounts)
+		{
+			for (int i = 0; i < entry.Value; i++)
+			{
+				AkBankManager.UnloadBank (entry.Key);
+			}
+		}
+		bankLoadCounts.Clear();
+		bankInfo.Clear();
+	}
+
+	private void TrackBankLoaded(string _bankName, IntPtr _bankPtr)
+	{
+		int count;
+		bankLoadCounts.TryGetValue(_bankName, out count);
+		bankLoadCounts[_bankName] = count + 1;
+		// A sync load has no pointer to report; keep the one an earlier async load stored.
+		if (_bankPtr != IntPtr.Zero || !bankInfo.ContainsKey(_bankName))
+		{
+			bankInfo[_bankName] = _bankPtr;
+		}
 	}
 
 	private void SendWWiseEvent(string soundId)
